When several document statistics entries convert to the same confirmation level, translation origin, locked state and match band, the result lists them as separate Details items that a consumer cannot tell apart. This happens, for example, when two origins we do not recognise both end up as Unknown. Callers should be able to ask ConvertFrom, through an optional third boolean argument, for such items to be combined into one with their words, segments and characters summed, so each category appears once. It must be off by default: existing two-argument calls keep today's output, order included. The Total stays as it is.

ConvertToDetails walks the document statistics once, builds a Details object for each entry and appends it to a list without looking at what is already there. The output therefore has exactly as many items as the input. That is simple and faithful, but it ignores the fact that the conversion itself is lossy: anything not listed in the mappings falls to an Unknown value, so entries that differ on the way in can be indistinguishable on the way out.

Take two entries that are both Draft, unlocked and without an analysis band, one with an origin of "alpha" and 10 words, the other with an origin of "beta" and 5 words. Neither origin is one the converter knows, so both become Unknown. Today the result holds two Details items with the same level, origin, locked flag and null band, carrying 10 and 5 words. A reader of the model has no field left that explains why there are two. With merging requested, the same input gives one item with 15 words, and its segments and characters are summed in the same way.

This has to be an option and not a new default. The upload handler already calls ConvertFrom with two arguments, and whatever receives that model may rely on one item per entry. An optional boolean that defaults to false keeps that call compiling and gives it the same list as now. The cost of an optional parameter compared with a second overload is that separately compiled callers need a rebuild; the caller I know of probably belongs to the same solution, so I accept that in exchange for a single entry point.

The comparison belongs after the conversion, on the Details values, and not on the incoming entries. Grouping by the raw origin string would keep "alpha" and "beta" apart, which is precisely the case worth solving. Comparing converted values also means the rule needs no upkeep if another origin is mapped later: an origin that gains its own value simply stops matching the Unknown items.

Four things define a category: confirmation level, translation origin, the locked flag and the fuzzy match band. Everything else in a Details item here is the count itself. Locked content has to stay separate from unlocked content, because adding the two together would lose a distinction the model carries on purpose. So a locked and an unlocked entry that agree on everything else remain two items even when merging is on.

The band needs its own comparison. Each conversion creates a new FuzzyMatchInterval, so comparing references would probably treat two 75 to 84 bands as different and leave them unmerged. I compare the minimum and maximum instead. A missing band is represented by null, and null should match only null: an entry with no band is not the same as one with a band of any range. With merging on, two 75 to 84 entries of the same level, origin and locked flag become one item, while a 75 to 84 entry and an 85 to 94 entry stay apart.

For the lookup I search the list being built for an item of the same category. A dictionary would need a composite key, and that key would need its own equality for the band, which is more machinery than the problem deserves. The number of distinct categories is bounded by the possible levels, origins, locked states and bands, so the merged list stays short and a linear search is adequate. When merging is off the search is skipped entirely.

Order follows naturally from this. The first entry of a category is appended where it would have gone anyway, and later matches only raise its counts, so merged items stand in the order in which their categories first appear. For the sum I build a new CountData and assign it to the existing item. The items in the list are created during the conversion, so none of the caller's statistics objects are modified. I take the counts to be plain integers; if the model declares them nullable, a missing count would make the sum missing too, which still has to be checked.

Total is copied from the confirmation statistics and has no connection with how the details are grouped, so the option does not touch it. A null statistics object still yields a bare BcmStatistics without reading the document data, whichever value the option has. Two comments do become inaccurate, the file header and the remark about one entry per item, and both need to mention the exception.

Tests should pin down both modes on the same input. Without the third argument, the "alpha" and "beta" entries must still give two items in input order. With it, they must give one item whose words, segments and characters are the sums. Further cases should show that a difference in locked state, in band limits, or between a band and no band keeps items apart, that equal bands from separate entries merge, and that when a matching entry arrives after an unrelated one, the merged item keeps its first position.

@@ -1,6 +1,7 @@
 /*
  * Turns project confirmation statistics into the BcmStatistics model. The total counts are copied,
- * and each document statistics entry becomes one Details item. Enum and string values are mapped
+ * and each document statistics entry becomes one Details item, unless the caller asks for items
+ * of the same category to be merged. Enum and string values are mapped
  * case by case, and anything not listed falls to an Unknown value. Null statistics, counts or
  * bands become empty or null counterparts instead of failing.
  */
@@ -12,8 +13,11 @@
 {
     public static class ConfirmationStatisticsConverter
 	{
+		// With mergeMatchingDetails set, entries that convert to the same confirmation level, origin,
+		// locked state and match band are reported as one Details item with their counts summed.
 		public static BcmStatistics ConvertFrom(IConfirmationStatistics confirmationStats,
-			IEnumerable<IDocumentStatisticsData> documentStatisticsData)
+			IEnumerable<IDocumentStatisticsData> documentStatisticsData,
+			bool mergeMatchingDetails = false)
 		{
 			// A null statistics object yields a bare BcmStatistics, and the document data is not
 			// read at all in that case.
@@ -25,15 +29,17 @@
 			return new BcmStatistics
 			{
 				Total = ConvertToCountData(confirmationStats.Total),
-				Details = ConvertToDetails(documentStatisticsData)
+				Details = ConvertToDetails(documentStatisticsData, mergeMatchingDetails)
 			};
 		}
 
 		private static IEnumerable<Details> ConvertToDetails(
-			IEnumerable<IDocumentStatisticsData> documentStatisticsData)
+			IEnumerable<IDocumentStatisticsData> documentStatisticsData,
+			bool mergeMatchingDetails)
 		{
 			var details = new List<Details>();
-			// The Details entries keep the order of the input sequence, one entry per item.
+			// The Details entries keep the order of the input sequence, one entry per item. When
+			// merging, a category stands where its first item was and later items add to it.
 			foreach (IDocumentStatisticsData data in documentStatisticsData)
 			{
 				var detailsPart = new Details()
@@ -44,10 +50,52 @@
 					Value = ConvertToCountData(data.Value),
 					FuzzyMatchBand = ConvertToFuzzyMatchBand(data.AnalysisBand)
 				};
-				details.Add(detailsPart);
+
+				// The converted values are compared, so different unlisted origins match as Unknown.
+				Details existing = mergeMatchingDetails
+					? details.Find(item => IsSameCategory(item, detailsPart))
+					: null;
+				if (existing == null)
+				{
+					details.Add(detailsPart);
+				}
+				else
+				{
+					existing.Value = AddCounts(existing.Value, detailsPart.Value);
+				}
 			}
 
 			return details;
+		}
+
+		private static bool IsSameCategory(Details first, Details second)
+		{
+			return first.ConfirmationLevel == second.ConfirmationLevel
+				&& first.TranslationOrigin == second.TranslationOrigin
+				&& first.Locked == second.Locked
+				&& IsSameBand(first.FuzzyMatchBand, second.FuzzyMatchBand);
+		}
+
+		private static bool IsSameBand(FuzzyMatchInterval first, FuzzyMatchInterval second)
+		{
+			// An item without a band only matches another item without one.
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+
+			return first.MinimumMatchValue == second.MinimumMatchValue
+				&& first.MaximumMatchValue == second.MaximumMatchValue;
+		}
+
+		private static CountData AddCounts(CountData first, CountData second)
+		{
+			return new CountData()
+			{
+				Words = first.Words + second.Words,
+				Segments = first.Segments + second.Segments,
+				Characters = first.Characters + second.Characters
+			};
 		}
 
 		private static FuzzyMatchInterval ConvertToFuzzyMatchBand(IAnalysisBand analysisBand)
